Validating a number tree says nothing about whether its nodes fit together. Limits is only checked for having two items; the keys themselves are read and ignored. A tree whose Limits runs backwards, whose child nodes are out of order or share keys, whose children reach outside the parent's Limits, or whose node carries both Kids and Nums entries passes without any report on these points, yet key lookup in it can miss values. Validation should report each of these problems with the key numbers or counts involved. Existing reports should stay, and sound trees should gain none.

The weakness shows most plainly in the Limits part of Validate. The code reports any count other than 2, then loops over the items and assigns each one to a local called value that nothing uses. The read probably has a purpose of its own, because the array holds a validation context at that moment and a wrongly typed item can be reported from there. The two numbers, however, are never compared with anything.

That matters because Limits is what makes a number tree searchable. A reader looking for key 12 picks the child whose Limits covers 12 and ignores the rest. If the pair is wrong, or two children claim the same key, the value may sit in the file and still never be found. Such a tree is broken in a way that a count check cannot reveal.

The Kids loop has a matching gap. It validates each child that is not null and moves on, so no child is ever held against the one before it. The Nums part checks for an odd count and the types of keys and values, but it does not ask whether the same node also has children. A node should be either a branch or a leaf, and a reader that follows Kids will normally skip whatever Nums holds beside them.

Take a node with Limits 0 and 9 and two children with Limits 0 to 9 and 5 to 14. Under the present lines every count is 2, every number is read, and nothing is said about the ranges. With the new checks, the second child yields "Kids item 1 starts at key 5, but an earlier item runs to key 9", because 5 is not above 9. The children together then span 0 to 14, so the Limits part of the parent reports "Kids cover keys 0 to 14, outside Limits 0 to 9".

The simplest design would have the parent read EntryLimits on each child straight after validating it. I don't like that, because by then the child has finished and the context on its Limits array is back to null. A badly typed item would be read a second time with no context, and if that read throws, the catch in the parent ends the parent's own pass early. One bad child would then hide findings that are reported today.

Instead each node remembers the pair it reads during its own Validate, in a private field, and the parent picks it up once the child returns. Every read still happens once, with the context in place. The field is cleared as soon as a pass is accepted for the node, so a pair from an earlier pass cannot leak into a later one, for example after somebody has assigned a different Limits.

The pair is kept only when it is usable: exactly two items, the first not greater than the second. A child with Limits 9 and 5 reports "Limits runs from 9 down to 5" on itself and leaves the field null. The parent then passes over it, which avoids a second and rather confusing complaint about the same mistake. A child with no Limits, or with three items, is likewise left out of the comparison, while the existing report for a wrong count stays as it is.

While walking Kids I keep a running span, the lowest and highest key covered so far. Comparing each child's lowest key with the top of that span is stronger than comparing it only with its direct neighbour. With ranges 0 to 20, 5 to 8 and 10 to 15, the neighbour test would accept the third child, since 10 is above 8, although the first child already covers it. The span test reports both the second and the third.

The comparison is "less than or equal", since a key may occur only once in the tree. Children 0 to 9 and 9 to 14 are reported because both claim 9, whereas 0 to 9 and 10 to 14 pass. A gap such as 0 to 9 followed by 40 to 50 is fine too, because keys need not be consecutive. Single-key leaves, with the same number twice, also pass.

For the parent's own Limits I check containment and not equality. Strictly, the pair should match the lowest and highest key exactly, but a pair that is too wide at worst sends a reader down a branch where the key turns out to be absent. A pair that is too narrow makes it miss keys that exist. Containment also stays correct when some child had to be left out of the span, where an equality test would raise false alarms. The check has to sit in the Limits part, after the children have been walked, and the order of the entries stays Kids, Nums, Limits. A root without Limits never reaches it.

For the mixed node I count the children that could be bound and report only when that count and the Nums count are both above zero. An empty Nums array left beside Kids hides nothing, so it stays quiet. Two children and four Nums items give "Node has 2 Kids and also 4 items in Nums". I don't touch the parity check before it, so an odd and misplaced Nums gets both reports.

Reporting needs some care. The specialised report calls in these lines deal with item counts and item types, and neither fits a message about key ranges. ReportException already takes this node and an exception, so I pass it an InvalidOperationException carrying the text. It is never thrown, which lets the pass carry on and find further problems. It still has to be checked that ReportException copes with an exception that has no stack trace. For a child's order I call Start with the index first, as the Nums loop does before it reports a wrongly typed value.

I leave one thing out on purpose: the keys inside Nums are not compared with each other or with Limits. The present lines only test whether NumAtom is null and never take a number from it, and the ranges alone already cover how nodes relate. Callers keep the same signatures. The catalog runs Validate on its page labels, so a document with a faulty page label tree will now show extra findings there, which is the wanted effect.

Tests should pin the boundaries. Ranges 0 to 9 and 10 to 14 under Limits 0 to 14 must give none of the new reports, and moving the second start to 9 must give exactly one. Swapped children, a backwards pair under an otherwise sound parent, and a parent range one key too short at either end each deserve a case. So does a node with both Kids and Nums, next to one whose Nums is empty. A last case should validate the same tree twice, correcting a child's Limits in between, to show that the second pass does not use the old pair.

@@ -39,6 +39,13 @@
         private AtomicArrayElement<int> mEntryLimits;
 
         /// <summary>
+        /// Lowest and highest key read from Limits by the last validation pass, or null when that
+        /// pass found no usable pair. The parent node's Validate reads it to compare its children.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int[] mKeyRange;
+
+        /// <summary>
         /// Create a NumberTreeNodeElement and mark it for indirect creation
         /// </summary>
         public NumberTreeNodeElement()
@@ -116,6 +123,12 @@
                 if (!validation.Start(this)) { return; }
                 base.Validate(validation);
                 this.ValidationContext = validation;
+                // The range belongs to one pass, so a pair kept from an earlier pass is dropped.
+                this.mKeyRange = null;
+                // kidsCount is the number of child nodes that could be bound; kidsSpan is the lowest
+                // and highest key their Limits cover together, or null when none has a usable pair.
+                int kidsCount = 0;
+                int[] kidsSpan = null;
 
                 validation.Start(ElementNames.Kids);
                 {
@@ -132,7 +145,14 @@
                             {
                                 NumberTreeNodeElement<T> value = entry[i];
                                 // Kids items that come back null are skipped instead of reported.
-                                if (value != null) { value.Validate(validation); }
+                                if (value != null)
+                                {
+                                    value.Validate(validation);
+                                    kidsCount += 1;
+                                    // The child records its range while its own Limits array has a
+                                    // context, so Limits is not read a second time from here.
+                                    kidsSpan = this.checkkidrange(validation, i, kidsSpan, value.mKeyRange);
+                                }
                             }
                         }
                         finally { entry.ValidationContext = null; }
@@ -151,6 +171,9 @@
                             // Nums must alternate key and value, so an odd count such as 5 leaves
                             // the last key without a value; the report is given 5 and 6.
                             if ((count % 2) == 1) { validation.ReportIncorrectNumberOfEntries(count, count + 1); }
+                            // A node is either a branch with Kids or a leaf with Nums; a reader that
+                            // descends into Kids would miss the items held here.
+                            if (count > 0 && kidsCount > 0) { this.reporttree(validation, string.Format("Node has {0} Kids and also {1} items in Nums", kidsCount, count)); }
                             for (int i = 0; i < count; i += 1)
                             {
                                 Element value = entry[i];
@@ -197,10 +220,14 @@
                             // Limits holds the lowest and highest key of the node, so any count
                             // other than 2 is reported.
                             if (count != 2) { validation.ReportIncorrectNumberOfEntries(2, count); }
+                            // Every item is read while the context is set, whatever the count; only
+                            // a complete pair is checked further.
+                            int[] range = new int[count];
                             for (int i = 0; i < count; i += 1)
                             {
-                                int value = entry[i];
+                                range[i] = entry[i];
                             }
+                            if (count == 2) { this.checklimits(validation, range, kidsSpan); }
                         }
                         finally { this.mEntryLimits.ValidationContext = null; }
                     }
@@ -217,6 +244,59 @@
                 this.ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        /// <summary>
+        /// Compares the key range of one Kids item with the span of the items before it. Lookup picks
+        /// a child by its Limits, so the ranges have to ascend and must not share a key.
+        /// </summary>
+        /// <param name="validation">Validation state for this analysis pass.</param>
+        /// <param name="index">Position of the item in Kids.</param>
+        /// <param name="span">Lowest and highest key of the earlier items, or null.</param>
+        /// <param name="range">Lowest and highest key of this item, or null.</param>
+        /// <returns>The span with the range of this item included.</returns>
+        private int[] checkkidrange(Validation validation, int index, int[] span, int[] range)
+        {
+            // A child without a usable pair is left out of the comparison.
+            if (range == null) { return span; }
+            if (span == null) { return range; }
+            if (range[0] <= span[1])
+            {
+                validation.Start(index);
+                this.reporttree(validation, string.Format("Kids item {0} starts at key {1}, but an earlier item runs to key {2}", index, range[0], span[1]));
+            }
+            return new int[] { Math.Min(span[0], range[0]), Math.Max(span[1], range[1]) };
+        }
+
+        /// <summary>
+        /// Checks the Limits pair of this node and keeps it for the parent node when it is usable.
+        /// </summary>
+        /// <param name="validation">Validation state for this analysis pass.</param>
+        /// <param name="range">The two items of Limits.</param>
+        /// <param name="kidsSpan">Lowest and highest key covered by Kids, or null.</param>
+        private void checklimits(Validation validation, int[] range, int[] kidsSpan)
+        {
+            if (range[0] > range[1])
+            {
+                // The pair is not kept, so the parent does not report the same mistake again.
+                this.reporttree(validation, string.Format("Limits runs from {0} down to {1}", range[0], range[1]));
+                return;
+            }
+            this.mKeyRange = range;
+            // Limits wider than Kids still lets every key be found; narrower Limits hides keys.
+            if (kidsSpan != null && (kidsSpan[0] < range[0] || kidsSpan[1] > range[1]))
+            {
+                this.reporttree(validation, string.Format("Kids cover keys {0} to {1}, outside Limits {2} to {3}", kidsSpan[0], kidsSpan[1], range[0], range[1]));
+            }
+        }
+
+        /// <summary>
+        /// Reports a fault in the tree structure against this node. The exception only carries the
+        /// text and is not thrown, so the pass carries on.
+        /// </summary>
+        private void reporttree(Validation validation, string message)
+        {
+            validation.ReportException(this, new InvalidOperationException(message));
         }
 
         /// <summary>
